The properties that insert frames from slides, capture a new frame and record new frames carry plain remarks where documentation should be, so editor tooltips and generated docs say nothing about them. The frame insertion members are also filed with the frame navigation members, which misleads anyone browsing by region. Document the three properties properly and group the insertion members on their own, with no change in behaviour.

The fault here is in how this part of the class describes itself, not in what it executes. Three public properties, the slide import one, `CaptureNewFrame` and `RecordNewFrames`, are introduced by ordinary `//` remarks. The compiler treats those as trivia and never attaches them to the member. The blank-frame property just above them has a real `<summary>`, so the same run of members is half documented and half not. The remarks are also thin: "Screenshot capture" and "Screencast record" name a technique without saying that the result is frames.

The second half of the problem is placement. The blank-frame property follows the last navigation property with nothing to mark a change of subject, so the region open at that point, the frame navigation one, also swallows the members that create frames. Someone who collapses regions to find where frames are inserted or captured gets no hint that they sit under navigation. Ending that region just before the blank-frame summary and opening one for frame insertion there corrects this without moving a single member. The closing directive that used to end navigation now ends the insertion region, so the directives stay balanced.

I considered moving the insertion properties up beside copy, paste and remove, since those edit frames too. That would shift a lot of unchanged code for no gain over a region boundary, and it would make the history of these members harder to follow. I also considered only tidying the spacing of the `//` remarks, but however neat they look they still never reach a tooltip or the documentation file. Real summaries are what solve it. I word them in terms of control data, because `ControlData` is what each property returns; the commands behind them do the actual work. I call the new region "Frame Insertion Commands" and not a group, because I have not checked whether the ribbon has a matching group.

Take `CaptureNewFrame` as an example. Today, hovering over it in an editor gives the signature `ControlData CaptureNewFrame` and no description, and an XML documentation build has no summary to write for it. With the new lines the same hover adds "Control data for capturing a new frame from the screen." `RecordNewFrames` goes the same way, from an ignored "Screencast record" to a sentence about recording new frames from the screen. If the project builds its documentation file, the missing-comment warning for these three members should go away as well; whether it does build one still has to be checked.

Nothing a caller can observe at run time changes, since property names, types and accessors are untouched and only comments and region directives differ. A unit test therefore has nothing useful to pin down. The sensible check is that the file still compiles, which proves the regions balance, and that a documentation build contains a summary for each of the three properties.

@@ -789,6 +789,10 @@
             }
         }
 
+        #endregion
+
+        #region Frame Control - Frame Insertion Commands
+
         /// <summary>
         /// Insert blank command.
         /// </summary>
@@ -817,7 +821,10 @@
             }
         }
 
-        //Insert command from powerpoint
+        /// <summary>
+        /// Control data for inserting frames from a slide presentation.
+        /// </summary>
+        /// 
         public static ControlData InsertPowerPointSlide
         {
             get
@@ -828,7 +835,10 @@
             }
         }
 
-       //Screenshot capture
+        /// <summary>
+        /// Control data for capturing a new frame from the screen.
+        /// </summary>
+        /// 
         public static ControlData CaptureNewFrame   
         {
             get
@@ -838,7 +848,11 @@
                                     ("CaptureNewFrame");
             }
         }
-        // Screencast record 
+
+        /// <summary>
+        /// Control data for recording new frames from the screen.
+        /// </summary>
+        /// 
         public static ControlData RecordNewFrames
         {
             get
